The example host can only ever put one finger on the screen. The touch command builds a single touch with fingerId 0, so any script that reads more than one entry of Input.touches, such as a pinch or two thumbs held down at once, cannot be driven from standard input or from the tests.

I want the touch command to accept several fingers that move together over the same frames. I also want a short pinch command that spreads or closes two fingers around a point. Existing one-finger touch commands must behave exactly as they do now, and the help text should list the new forms.

Today the touch case parses five numbers. The first four are the start and end points of one finger and the fifth is the frame count. It then loops n times, and each frame it assigns Input.touches an array holding exactly one Touch with fingerId 0. So the number of fingers is fixed at one by the code. Nothing a user types can give a frame two simultaneous touches. Any script that reads more than one entry of Input.touches is therefore untestable through this host.

The phase and interpolation logic is the valuable part of that loop, and I want to keep it untouched. t runs from 0 to 1 over the n frames, with n = 1 giving t = 1. Ended is checked before Began, so a one-frame touch is only Ended. A touch whose start and end coincide is Stationary in the middle frames, and Moved otherwise. All of this is per finger in spirit: it depends only on the frame index and that finger's own endpoints. So the natural move is to lift the loop into a helper that takes the frame count and a list of fingers, each a tuple of four floats. Each frame, the helper maps each finger to a Touch whose fingerId is the finger's index.

I use plain float tuples rather than pairs of Vector2 on purpose. The current code never adds, subtracts or compares Vector2 values. It works on the parsed floats and only constructs a Vector2 at the end. I don't want to lean on operators of Vector2 that this code has never exercised, so the helper keeps the same float arithmetic: x1 + (x2 - x1) * t and y1 + (y2 - y1) * t. That is the same expression order as today's F(1) + (F(3) - F(1)) * t. One-finger positions therefore come out bit for bit the same.

For the command syntax, I considered a separate command per finger count. Extending touch reads better: every four words after "touch" are one finger, and the word after the last group is the frame count. The finger count is Math.Max(1, (words.Length - 2) / 4), and the count is word 1 + 4 * fingers. For the usual six-word command that is one finger and word 5, exactly as now. A seven-word command with a stray trailing word also gives (7 - 2) / 4 = 1 finger and still reads word 5, so the extra word is ignored, as it is today. Ten words give two fingers with the count at word 9.

Malformed short commands need care. Today "touch 1 2 3" throws because F(5) indexes past the end. The Math.Max(1, ...) floor keeps that. With four words the division gives 0, the floor lifts it to 1, and F(5) throws the same IndexOutOfRangeException. Without the floor, a short command would read a finger word as the count and silently run frames with no fingers. That would be worse than an exception.

The shared parser F is a local function, so the lambda that builds the finger tuples can call it directly. The tuples are unnamed (float, float, float, float) values going into a params array of named tuples. That is an identity conversion, so passing the array is fine.

One order-of-evaluation difference I accept. Today, when the count is zero or less, the loop never runs and the finger words are never parsed. Now the finger tuples are built before the helper is called. A nonsense command like a zero-frame touch with non-numeric coordinates would throw instead of printing the screen. A command anyone would rightly type has numeric coordinates, and for those nothing changes: zero frames still runs nothing and leaves Input.touches alone.

Pinch is the common two-finger gesture, and writing it as eight coordinates is tedious, so I add "pinch X Y D1 D2 N". It places two fingers on a horizontal line through X Y, half the distance either side. The distance goes from D1 to D2 over N frames. Finger 0 is the left one, at X - D/2, and finger 1 is the right one, at X + D/2. The command just builds the two tuples and calls the same helper, so it inherits every phase rule. If D1 equals D2, both fingers are Stationary in the middle frames. A negative distance simply swaps which finger is on which side, which is harmless. The new locals h1 and h2 and the count variable in the touch case must not clash with other names declared in the switch block, which shares one scope. click, target and button are the existing ones, and the old n disappears into the helper.

Take "touch 1350 150 1600 150 26" under the present lines. It runs 26 frames, and t steps by 1/25, so x goes 1350, 1360, and so on up to 1600 with y fixed at 150. The phases are Began, then Moved for 24 frames, then Ended, all on fingerId 0. Under the new lines the finger count is (6 - 2) / 4 = 1 and the count is F(5) = 26. The single tuple is (1350, 150, 1600, 150), and the helper produces the same 26 one-element arrays with the same positions and phases.

Now take "pinch 800 450 100 300 11". Here h1 = 50 and h2 = 150. Finger 0 runs from (750, 450) to (650, 450) and finger 1 from (850, 450) to (950, 450) over 11 frames, with t stepping by 0.1. Both Begin on the first frame, are Moved in the nine middle frames, and End together on the last. Today, "pinch" falls to the default branch and returns the help text without running a frame.

Because the phase logic moves into the helper, the explanatory comments move with it. I rewrite the Stationary remark to make the per-finger rule explicit: a finger that stays put is Stationary even while another one moves. The worked example of 250 points in 25 steps stays at the touch case, where it describes the command syntax. The header comment of the file lists what the host reads, so it gains the multi-finger and pinch forms.

The help text in the default branch is the one place a user sees the command grammar. It now lists "touch X1 Y1 X2 Y2 [X1 Y1 X2 Y2 ...] N" and "pinch X Y D1 D2 N". This is a visible change in the returned string for unknown commands, and callers comparing that text would notice it. That is intended, since the help should describe the commands that exist.

Tests should pin down a few things. The six-word touch must give the same screens as before. A two-finger touch must deliver two touches per frame with fingerIds 0 and 1, at their interpolated positions. One finger held still while another moves must be Stationary while the other is Moved. A one-frame pinch must give two Ended touches at the D2 positions. A touch command with fewer than five numbers must still throw rather than run frames.

@@ -1,6 +1,7 @@
 // The example: it does the host's part that Unity's player does on the phone. It builds each scene
-// that the scripts load or look for, starts at "menu", runs frames, reads taps, touches and keys from
-// standard input, one command a line, and prints what the screen shows after each.
+// that the scripts load or look for, starts at "menu", runs frames, reads taps, touches with one
+// finger or several, pinches and keys from standard input, one command a line, and prints what the
+// screen shows after each.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -57,22 +58,20 @@
                 Engine.Frame();
                 break;
             case "touch":
-                int n = (int)F(5);
-                for (int i = 0; i < n; i++)
-                {
-                    // t runs from 0 to 1 over the n frames: n = 5 gives 0, 0.25, 0.5, 0.75 and 1,
-                    // while n = 1 gives 1.
-                    float t = n == 1 ? 1 : i / (float)(n - 1);
-                    // Ended is checked first, so a one-frame touch has no Began; between first and
-                    // last, a touch that starts and ends at one point is Stationary.
-                    var phase = i == n - 1 ? TouchPhase.Ended : i == 0 ? TouchPhase.Began
-                        : F(1) == F(3) && F(2) == F(4) ? TouchPhase.Stationary : TouchPhase.Moved;
-                    // "touch 1350 150 1600 150 26" covers 250 points in 25 steps, 10 points a
-                    // frame along x.
-                    Input.touches = new[] { new Touch { fingerId = 0, phase = phase,
-                        position = new Vector2(F(1) + (F(3) - F(1)) * t, F(2) + (F(4) - F(2)) * t) } };
-                    Engine.Frame();
-                }
+                // Each four words after "touch" are one finger's start and end, and the word after
+                // the last group is the frame count: "touch 1350 150 1600 150 26" covers 250 points
+                // in 25 steps, 10 points a frame along x. Fewer than four finger words still read
+                // the count from word 5, so a short command throws as before.
+                int fingers = Math.Max(1, (words.Length - 2) / 4);
+                Gesture((int)F(1 + 4 * fingers), Enumerable.Range(0, fingers)
+                    .Select(k => (F(1 + 4 * k), F(2 + 4 * k), F(3 + 4 * k), F(4 + 4 * k))).ToArray());
+                break;
+            case "pinch":
+                // Two fingers on a level line through X Y, their distance going from D1 to D2:
+                // "pinch 800 450 100 300 11" starts them at 750 and 850 and ends them at 650 and
+                // 950, finger 0 on the left and finger 1 on the right.
+                float h1 = F(3) / 2, h2 = F(4) / 2;
+                Gesture((int)F(5), (F(1) - h1, F(2), F(1) - h2, F(2)), (F(1) + h1, F(2), F(1) + h2, F(2)));
                 break;
             // Any other word after "key" gets the help text.
             case "key" when words.Length > 1 && words[1] == "escape":
@@ -103,9 +102,31 @@
                 Engine.Frame();
                 break;
             default:
-                return "commands: frames N, tap X Y, touch X1 Y1 X2 Y2 N, key escape, click NAME, send NAME METHOD ARG\n";
+                return "commands: frames N, tap X Y, touch X1 Y1 X2 Y2 [X1 Y1 X2 Y2 ...] N, pinch X Y D1 D2 N, key escape, click NAME, send NAME METHOD ARG\n";
         }
         return Screen();
+    }
+
+    /// <summary>
+    /// Runs n frames with one touch a finger, finger k moving in a straight line from (x1, y1) to
+    /// (x2, y2) with fingerId k; all fingers begin on the first frame and end on the last.
+    /// </summary>
+    static void Gesture(int n, params (float x1, float y1, float x2, float y2)[] fingers)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            // t runs from 0 to 1 over the n frames: n = 5 gives 0, 0.25, 0.5, 0.75 and 1,
+            // while n = 1 gives 1.
+            float t = n == 1 ? 1 : i / (float)(n - 1);
+            Input.touches = fingers.Select((f, k) => new Touch { fingerId = k,
+                // Ended is checked first, so a one-frame touch has no Began; between first and
+                // last, a finger that starts and ends at one point is Stationary, even while
+                // another one moves.
+                phase = i == n - 1 ? TouchPhase.Ended : i == 0 ? TouchPhase.Began
+                    : f.x1 == f.x2 && f.y1 == f.y2 ? TouchPhase.Stationary : TouchPhase.Moved,
+                position = new Vector2(f.x1 + (f.x2 - f.x1) * t, f.y1 + (f.y2 - f.y1) * t) }).ToArray();
+            Engine.Frame();
+        }
     }
 
     /// <summary>
